The listing of unmanaged disks treats every drive letter on the host alike. Mapped network drives, optical drives and empty removable slots come back as unmanaged disks, and every entry claims to hold NTFS whatever is really on it. Callers therefore get disks that are not local storage, plus a file-system flag they cannot trust. The result should leave out network mappings, optical drives, letters without a root directory and removable drives with no file system. For the remaining drives, the NTFS flag should reflect what Windows reports. Matching against managed file systems and the failure behaviour must stay as they are.

GetUnmanagedDisks asks WMI for one property only, Caption, from Win32_LogicalDisk. That class covers everything that owns a drive letter: fixed disks, removable media, optical drives and mapped network shares. Since the query brings back nothing but the letter, the rest of the method has no means of telling these apart, and it does not try to.

The only test a drive passes today is that its caption has exactly two characters. "C:" passes, and so does "Z:" when it is a mapping to a remote share. Each one gets a backslash appended and goes into scsiLunDrives, a list of bare strings. Whatever WMI knows about the drive beyond its letter is gone by then.

The second half of the problem follows from the first. When a letter has no matching host resource, the method builds an SDFilesystem and sets HasNTFS to true as a constant. For a FAT32 stick, an unformatted partition or a DVD drive that is simply wrong, and the object gives a reader no hint that the value is a guess.

A concrete host shows both faults. Suppose storageObjects contains a file system named "c:\", and WMI reports C: as a fixed NTFS disk, D: as an optical drive, E: as a removable FAT32 stick and Z: as a network mapping. The present lines drop C: because the comparison ignores case, then return three graphs for D:\, E:\ and Z:\, all with HasNTFS true. What I want is a single graph for E:\ with HasNTFS false.

The cure is to ask WMI for the two facts that are missing. Win32_LogicalDisk has DriveType, a number for the kind of drive, and FileSystem, the name of the format on it. Both come from the same class through the same query, so there is still one searcher and one round of results, and the check for a missing searcher needs no change.

I could put the selection into the query as a WHERE clause on DriveType. That is shorter, but the excluded drives then vanish before the loop sees them, and the trace can no longer say why a letter is absent. The loop already traces drives it does not keep, such as those with an odd caption, and I want to hold on to that. So the selection stays in code, and each trace line gains the drive type, the file system and the outcome.

DriveType arrives as a number, and I do not want bare 4s and 5s in a switch. The enumeration System.IO.DriveType uses the same numbering as WMI for the values 0 to 6, so a cast is enough. I bring it in under an alias of its own, WmiDriveType, instead of importing the whole System.IO namespace, which keeps a short name like DriveType from clashing with a type in one of the many namespaces this file already imports.

The next choice is between a list of kinds to keep and a list of kinds to drop. I go with dropping, because today everything is returned and I only want to remove what is clearly not a local disk: network, optical and letters with no root directory. Unknown and RAM drives stay in the result. A null DriveType converts to 0, which is Unknown, so a drive that WMI cannot classify is also kept instead of silently disappearing.

Removable drives need one more question. A card reader often owns a letter with no card in it, and WMI then gives no file system. Listing that slot as a disk is no more useful than listing an empty DVD drive, so a removable drive without a file system is left out. The price is that a removable stick which has never been formatted is left out too; I accept that, since the two look alike in these properties. A fixed disk with no file system is different: it is real local storage, so it stays, now with HasNTFS false.

HasNTFS then becomes a comparison of the reported name with "NTFS", ignoring case. An NTFS drive keeps the value it has now, while FAT32, exFAT, ReFS and an empty name all give false. Convert.ToString turns a null property into an empty string, so neither this comparison nor the length checks need a null case.

With three facts per drive, a list of strings no longer fits. I introduce a small private class holding the caption, the kind and the file system, which also derives the root path and the NTFS answer. Reading a drive, deciding whether to skip it and building its graph each become a private method. The skip decision returns a reason or null, so the filter and the trace cannot drift apart.

The matching itself stays put. The root path is still the caption plus a backslash, still compared with InvariantCultureIgnoreCase against the same filtered names, so "c:\" continues to hide "C:". The graph is put together as before, with GaldaLorDisk false and a footprint whose second argument is null. All the new methods run inside the existing try block, so an exception in them is logged and wrapped in a PelnetiaException like any other.

The signature does not change either. SDStorageFootprintProvider passes unmgeresponse.StorageObjectGraphs and takes back an IEnumerable of SDStorageObjectGraph, and that keeps compiling. What it notices is a shorter list on hosts with mappings or optical drives, and a false flag on volumes that are not NTFS. If something further on relies on HasNTFS always being true for these entries, it is probably treating non-NTFS volumes wrongly already, but that is worth checking.

Tests should pin the decision table: fixed NTFS kept with true, fixed with no file system kept with false, removable FAT32 kept with false, removable with no file system dropped, network and optical dropped whatever their file system, and an unknown type kept. A mapped drive that reports NTFS deserves its own case, because it proves that the kind and not the format decides. One more should confirm that a managed "c:\" still hides C:. The comments that describe the old caption-only reading and the fixed flags have to change along with the code.

@@ -4,8 +4,10 @@
  * storage graphs. GenerateResponse walks each requested path through a ResourceGraphInfo built
  * over the footprint. It records the first storage-system directory as the path's identifier and
  * the CIFS share as its parent. GenerateErrorResponse is the catch-side counterpart, and
- * GetUnmanagedDisks queries WMI for logical disks and wraps each unmatched one in a new object
- * graph. The class is static and keeps no state between calls.
+ * GetUnmanagedDisks queries WMI for logical disks, leaves out those that are not local storage
+ * (network mappings, optical drives, empty removable slots) and wraps each unmatched one in a new
+ * object graph that tells whether the drive holds NTFS. The class is static and keeps no state
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,18 @@
 using SMCoreContracts;
 using System.Management;
 using SnapDrive.Resources;
+// Win32_LogicalDisk.DriveType uses the same numbers as this enumeration.
+using WmiDriveType = System.IO.DriveType;
 
 namespace SnapDrive.Pelnetia.Core
 {
     public static class DiscoveryHelper
     {
+        /// <summary>
+        /// Name that WMI reports in Win32_LogicalDisk.FileSystem for an NTFS volume.
+        /// </summary>
+        private const string NtfsFileSystemName = "NTFS";
+
         /// <summary>
         /// Builds one SDFileSystem per entry in paths, in the same order, so callers can match
         /// results to request entries by position. A path with no footprint gets NotFound on its
@@ -133,16 +142,19 @@
         }
 
         /// <summary>
-        /// Returns a graph for every drive letter reported by WMI that does not appear as the name
-        /// of an SDFileSystem host resource in storageObjects. The comparison ignores case, so
-        /// "c:\" in storageObjects hides the drive captioned "C:". Any failure, including a missing
+        /// Returns a graph for every local drive letter reported by WMI that does not appear as the
+        /// name of an SDFileSystem host resource in storageObjects. The comparison ignores case, so
+        /// "c:\" in storageObjects hides the drive captioned "C:". Network mappings, optical
+        /// drives, letters without a root directory and removable drives without a file system are
+        /// never returned. HasNTFS on the returned volume follows the file system that WMI reports,
+        /// so a FAT32 or unformatted drive has it set to false. Any failure, including a missing
         /// searcher, is logged and rethrown wrapped in a PelnetiaException.
         /// </summary>
         public static IEnumerable<SDStorageObjectGraph> GetUnmanagedDisks(IEnumerable<SDStorageObjectGraph> storageObjects)
         {
             PelnetiaLogger.LogBeginFunction();
             var unmanagedObjects = new List<SDStorageObjectGraph>();
-            List<string> scsiLunDrives = new List<string>();    //stores SCSILUNDrives e.g. C:\ , D:\
+            List<LogicalDrive> scsiLunDrives = new List<LogicalDrive>();    //stores the local drives e.g. C: , D:
             try
             {
 
@@ -150,7 +162,10 @@
                 PelnetiaLogger.LogTrace(String.Format("GetUnmanagedDisks: scopeCimV2 = '{0}'", scopeCimV2));
                 string query = null;
 
-                query = string.Format("SELECT Caption FROM Win32_LogicalDisk");
+                // The drive type and file system are read along with the caption, because the letter
+                // alone does not tell a local disk from a network mapping. Filtering is left to
+                // GetSkipReason, so that skipped drives still show up in the trace.
+                query = string.Format("SELECT Caption, DriveType, FileSystem FROM Win32_LogicalDisk");
 
                 PelnetiaLogger.LogTrace(String.Format("GetUnmanagedDisks: query = '{0}'", query));
                 using (var searcher = WmiHelper.GetSearcher(scopeCimV2, query))
@@ -168,22 +183,22 @@
                         int mpIndex = 0;
                         foreach (ManagementObject mp in mamageObjectCollection)
                         {
-                            // Each ManagementObject is disposed as soon as its caption has been
-                            // read.
+                            // Each ManagementObject is disposed as soon as its properties have
+                            // been copied into a LogicalDrive.
                             using (mp)
                             {
-                                // Only two-character captions such as "C:" are kept, and a
-                                // backslash is appended so that "C:" becomes "C:\", the form
-                                // compared with host resource names below. Captions of other
-                                // lengths are skipped but still traced.
-                                String mpCaption = System.Convert.ToString(mp["Caption"]);
-                                //add the disk catption (e.g. C: ) to list
-                                if ((mpCaption != null) && (mpCaption.Length == 2))
+                                // Drives with a skip reason are left out of the list but are
+                                // still traced, together with that reason.
+                                var drive = ReadLogicalDrive(mp);
+                                string skipReason = GetSkipReason(drive);
+                                if (skipReason == null)
                                 {
-                                    scsiLunDrives.Add(string.Format("{0}\\", mpCaption));
+                                    scsiLunDrives.Add(drive);
                                 }
                                 
-                                PelnetiaLogger.LogTrace(String.Format("GetUnmanagedDisks: mpList#{0} Caption = '{1}'", mpIndex, mpCaption));
+                                PelnetiaLogger.LogTrace(String.Format("GetUnmanagedDisks: mpList#{0} Caption = '{1}', DriveType = '{2}', FileSystem = '{3}', {4}"
+                                    , mpIndex, drive.Caption, drive.Kind, drive.FileSystem
+                                    , skipReason == null ? "kept" : "skipped: " + skipReason));
                                 mpIndex++;
                             }
                         }
@@ -196,19 +211,9 @@
                                                 .Select(storageObj => storageObj.HostResource.ResourceName);
                 foreach (var disk in scsiLunDrives)
                 {
-                    if (!filesystems.Contains(disk, StringComparer.InvariantCultureIgnoreCase))
-                    {
-                        // The new volume gets fixed flag values and a footprint with a null second
-                        // argument, then becomes the only edge of its own graph.
-                        var hostVolume = new SDFilesystem();
-                        hostVolume.ResourceName = disk;
-                        hostVolume.GaldaLorDisk = false;
-                        hostVolume.HasNTFS = true;
-
-                        var storageFootprint = new SDStorageFootprint(hostVolume, null);
-                        var storageObjGraph = new SDStorageObjectGraph(hostVolume);
-                        storageObjGraph.AddEdge(storageFootprint);
-                        unmanagedObjects.Add(storageObjGraph);
+                    if (!filesystems.Contains(disk.RootPath, StringComparer.InvariantCultureIgnoreCase))
+                    {
+                        unmanagedObjects.Add(BuildUnmanagedGraph(disk));
                     }
                 }
             }
@@ -223,5 +228,90 @@
             }
             return unmanagedObjects;
         }
+
+        /// <summary>
+        /// Copies the properties of one Win32_LogicalDisk instance. A null caption or file system
+        /// becomes an empty string, and a null drive type becomes Unknown.
+        /// </summary>
+        private static LogicalDrive ReadLogicalDrive(ManagementObject mp)
+        {
+            var drive = new LogicalDrive();
+            drive.Caption = System.Convert.ToString(mp["Caption"]);
+            drive.Kind = (WmiDriveType)System.Convert.ToInt32(mp["DriveType"]);
+            drive.FileSystem = System.Convert.ToString(mp["FileSystem"]);
+            return drive;
+        }
+
+        /// <summary>
+        /// Tells why a drive does not count as a local disk, or returns null when it does. Kinds
+        /// that are not named here, such as Unknown and Ram, are kept.
+        /// </summary>
+        private static string GetSkipReason(LogicalDrive drive)
+        {
+            // Only two-character captions such as "C:" are drive letters.
+            if (drive.Caption.Length != 2)
+            {
+                return "caption is not a drive letter";
+            }
+
+            switch (drive.Kind)
+            {
+                case WmiDriveType.Network:
+                    return "network mapping";
+                case WmiDriveType.CDRom:
+                    return "optical drive";
+                case WmiDriveType.NoRootDirectory:
+                    return "no root directory";
+                case WmiDriveType.Removable:
+                    // An empty card reader or floppy drive owns a letter but has no file system.
+                    return drive.FileSystem.Length == 0 ? "removable drive without a file system" : null;
+                default:
+                    // A fixed disk is kept even when it is not formatted.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Wraps one drive in a graph of its own. The only edge is a footprint with a null second
+        /// argument.
+        /// </summary>
+        private static SDStorageObjectGraph BuildUnmanagedGraph(LogicalDrive drive)
+        {
+            var hostVolume = new SDFilesystem();
+            hostVolume.ResourceName = drive.RootPath;
+            hostVolume.GaldaLorDisk = false;
+            hostVolume.HasNTFS = drive.HasNTFS;
+
+            var storageFootprint = new SDStorageFootprint(hostVolume, null);
+            var storageObjGraph = new SDStorageObjectGraph(hostVolume);
+            storageObjGraph.AddEdge(storageFootprint);
+            return storageObjGraph;
+        }
+
+        /// <summary>
+        /// The facts about one logical disk that decide whether and how it is reported.
+        /// </summary>
+        private class LogicalDrive
+        {
+            public string Caption { get; set; }
+
+            public WmiDriveType Kind { get; set; }
+
+            public string FileSystem { get; set; }
+
+            /// <summary>
+            /// The caption with a backslash appended, so that "C:" becomes "C:\", the form that is
+            /// compared with host resource names.
+            /// </summary>
+            public string RootPath
+            {
+                get { return string.Format("{0}\\", Caption); }
+            }
+
+            public bool HasNTFS
+            {
+                get { return string.Equals(FileSystem, NtfsFileSystemName, StringComparison.OrdinalIgnoreCase); }
+            }
+        }
     }
 }
